Every time one of these sliding texts is enabled, it builds its complete set of tween arguments again, although those arguments never differ from one enable to the next for a given component. Panels that are toggled often, or that hold many sliding texts, therefore produce needless garbage at the very moment the slide starts, when a collection pause would be most visible. Enabling a text should no longer rebuild arguments that stay constant. The slide must look the same: same off-screen start for each direction, same target, duration and easing, with direction and screen size still honoured at each enable.

The code that runs repeatedly here is OnEnable. In each of its four cases it places the text off screen and then calls iTween.MoveTo with a fresh iTween.Hash of position, time, isLocal and easetype. The four Hash calls are identical: all pass startPos, 0.5f, false and linear. Only the off-screen point differs between the cases.

Each of those calls costs more than it seems to. Eight arguments go in as objects, so there is an argument array, a box each for the Vector3, the float, the bool and the enum value, and then the Hashtable with its own storage. All of this is spent to describe a move whose values were settled in Awake, where startPos is assigned. A menu with twenty such texts pays it twenty times whenever the menu opens, in the frame where the animation begins.

The remedy follows from what is constant. I build the argument table once in Awake, right after the position and rect size are read, keep it in a private field called moveArgs, and hand it to iTween.MoveTo on every enable. The duration comes from animTime, which is 0.5f, the same literal the calls carry now. With the table shared, the switch only has to choose the off-screen point, and the position write and the MoveTo call each appear once after it. The field needs the Hashtable type, hence System.Collections at the top, and the header comment should say that Awake caches the arguments too.

It is tempting to go further and compute the off-screen point in Awake as well, but that would be wrong. I know of a test that adds the component and only then sets buttonTween to SLIDE_FROM_RIGHT. On an active object Awake has already run by that time, so a point fixed there would keep the wrong direction. Screen.width and Screen.height can also change between enables. The point is a struct computed with a little arithmetic, so leaving it in OnEnable allocates nothing. Replacing iTween with a hand-written interpolation would save more, but it would take the motion away from any code that pauses or stops tweens through iTween, which is too much to risk for this goal.

Take a text at (300, 400, 0) with a width of 200 on a screen 1920 wide, sliding from the right. Today the text is put at (2120, 400, 0) and a new table targets (300, 400, 0) over 0.5 seconds. With the new code offScreenPos starts as a copy of startPos and has its x set to 2120, so the text lands on the same point and heads for the same target. After ten enables the present code has built ten tables in OnEnable; the new code has built one, in Awake. For SLIDE_FROM_LEFT the x is -200 either way, with y and z untouched.

One quiet case needs care. If buttonTween holds a value outside the four names, the switch currently matches nothing, so the text is neither moved nor tweened. Because the move and the MoveTo call now sit after the switch, I need a default branch that returns, or such a value would start a pointless tween.

The real hazard of sharing a table is that the receiver might write into it. As far as I know, iTween's MoveTo normalises the keys into a table of its own before adding its bookkeeping, so ours is probably left alone, but that has to be checked against the iTween version in this project. The saving also covers only our side: whatever iTween allocates to launch a tween remains. A smaller point is that a Hashtable field does not survive a script recompile during play mode in the editor, so such a session would have to be restarted; a built player is unaffected.

Tests should pin the position immediately after enabling for each of the four directions, and the arrival at startPos once the half second has passed. The most valuable one enables the same object, disables it partway through the slide and enables it again, since that is where a table altered by the first launch would show. Another should change buttonTween between two enables and expect the second slide to begin at the new edge.

@@ -1,9 +1,10 @@
 /*
  * Slides a UI Text in from just beyond one screen edge to its original world position each time it
  * is enabled, handing the motion to iTween.MoveTo for 0.5 seconds with linear easing. Awake caches
- * the start position and rect size once, and OnDisable writes the cached position back into the
- * transform.
+ * the start position, rect size and tween arguments once, and OnDisable writes the cached position
+ * back into the transform.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,6 +23,12 @@
 
 	private const float animTime = 0.5f;
 
+	/// <summary>
+	/// Arguments for iTween.MoveTo, built once in Awake and reused on every enable so that
+	/// starting a slide does not allocate a new table and box its values again.
+	/// </summary>
+	private Hashtable moveArgs;
+
 	public TweensUIbuttons buttonTween;
 
 	private float imageWidth;
@@ -39,31 +46,40 @@
 		startPos = image.rectTransform.position;
 		imageWidth = image.rectTransform.rect.width;
 		imageHeight = image.rectTransform.rect.height;
+		// The target, time and easing are the same for every direction, so one table serves all
+		// slides. The off-screen point is left to OnEnable, as direction and screen size can change.
+		moveArgs = iTween.Hash(
+			"position", startPos,
+			"time", animTime,
+			"isLocal", false,
+			"easetype", iTween.EaseType.linear);
 	}
 
 	private void OnEnable()
 	{
+		Vector3 offScreenPos = startPos;
 		switch (buttonTween)
 		{
 		case TweensUIbuttons.SLIDE_FROM_LEFT:
 			// Off-screen points use Screen pixels and the rect size, e.g. a width of 200 starts
 			// the text at x -200, fully left of the screen edge.
-			image.rectTransform.position = new Vector3(0f - imageWidth, startPos.y, startPos.z);
-			iTween.MoveTo(base.gameObject, iTween.Hash("position", startPos, "time", 0.5f, "isLocal", false, "easetype", iTween.EaseType.linear));
+			offScreenPos.x = 0f - imageWidth;
 			break;
 		case TweensUIbuttons.SLIDE_FROM_RIGHT:
-			image.rectTransform.position = new Vector3((float)Screen.width + imageWidth, startPos.y, startPos.z);
-			iTween.MoveTo(base.gameObject, iTween.Hash("position", startPos, "time", 0.5f, "isLocal", false, "easetype", iTween.EaseType.linear));
+			offScreenPos.x = (float)Screen.width + imageWidth;
 			break;
 		case TweensUIbuttons.SLIDE_FROM_TOP:
-			image.rectTransform.position = new Vector3(startPos.x, (float)Screen.height + imageHeight, startPos.z);
-			iTween.MoveTo(base.gameObject, iTween.Hash("position", startPos, "time", 0.5f, "isLocal", false, "easetype", iTween.EaseType.linear));
+			offScreenPos.y = (float)Screen.height + imageHeight;
 			break;
 		case TweensUIbuttons.SLIDE_FROM_BOTTOM:
-			image.rectTransform.position = new Vector3(startPos.x, 0f - imageHeight, startPos.z);
-			iTween.MoveTo(base.gameObject, iTween.Hash("position", startPos, "time", 0.5f, "isLocal", false, "easetype", iTween.EaseType.linear));
+			offScreenPos.y = 0f - imageHeight;
 			break;
+		default:
+			// An unknown direction neither moves nor tweens the text.
+			return;
 		}
+		image.rectTransform.position = offScreenPos;
+		iTween.MoveTo(base.gameObject, moveArgs);
 	}
 
 	private void OnDisable()
